Several failures in the main window leave no useful trace. If the IRC or telnet reader thread throws, nothing reaches the display and the whole process may go down without explanation. If the browser launcher cannot be started, clicking a link fails unseen and the link is never recorded. Disposal errors are swallowed completely. A settings error does not say which step failed: reading the file, parsing it, or picking the first channel. Each of these should leave a readable line, with the exception type where it helps, on screen or on standard error.

Most operations in the window already report their failures. The connect methods, JoinChannels, the send methods and GetSettings all catch and pass a line with ReceiveType.Error to WriteToDisplay. A few paths are left out, and they are the ones hardest to diagnose after the fact.

The worst case is the reader threads. WorkerThreadFunctionReadIRC and WorkerThreadFunctionReadTelnet build a ConnectionThreads and call ReadIRC or ReadTelnet with no try at all. Under the .NET policy for unhandled exceptions on worker threads, an exception escaping either method ends the process. The user sees the window vanish, and the display never says why. The IRC thread is also a foreground thread, so it is not a case of failing quietly in the background. The telnet thread has no name either, so anything that names threads cannot tell it apart from any other.

I will wrap both bodies in a try and send the exception to one shared reporting method. That method builds a line from the thread's name, the exception's type name and its message. For the IRC thread named "Connection Thread", a SocketException with message "Connection reset by peer" becomes "Reader Thread Error (Connection Thread): SocketException: Connection reset by peer". Today the same failure produces no line, and the process most likely terminates. To make the telnet case equally clear, ConnectClick gives that thread the name "Telnet Thread". The name has no other effect, and the thread stays a background thread.

The reporting method runs on a reader thread, so it must not touch DisplayBox directly. ConnectionThreads already marshals through mainform.Invoke with m_DelegateWriteToDisplay, and I reuse that delegate with the same argument shape: a string, a ReceiveType and a null message. I choose BeginInvoke over Invoke on purpose. MainForm_Closing sleeps in a loop on the window thread until the IRC client reports it is disconnected. A blocking Invoke from the IRC thread during that loop could leave each thread waiting for the other. BeginInvoke only posts the call. If the window is disposed, or its handle was never created, BeginInvoke throws or the posted call is lost. For that reason the method always writes the line to standard error first, then tries the display, and ignores a failure of BeginInvoke. Catching Exception on the reader thread also catches a ThreadAbortException. The runtime rethrows that exception at the end of the catch anyway, so at worst an abort leaves one extra line.

Once the catch is in place, the IRC thread ends normally after a failure instead of tearing down the process. This is one of the behavioural differences in the change, and it is what the task asks for: the window stays up and shows the reason. ConnectClick still starts new threads on every click, so the user can reconnect.

DisplayBox_LinkClicked calls Process.Start("xdg-open", ...) without protection. On a desktop without that launcher, Process.Start throws out of the event handler. urlcollection.Add(e.LinkText) then never runs, so the link is not even recorded, and the exception goes to whatever the toolkit does with handler failures. I will put the launch in its own try and report "Open Link Error: " plus the message through WriteToDisplay. This is safe because the handler already runs on the window thread. The record step stays after the if, so the link is still added whether or not the launch worked. For "www.example.org" with no launcher, the link is now recorded and one error line appears, where before the click failed with nothing on screen.

Dispose ends in catch{}, and the comment above it says disposal exceptions are swallowed. The window is being torn down at that point, so the display is not an option. Standard error is the only honest place for that information. The catch will write "Dispose Error: " with the type name and message there. The exception is still not rethrown, so closing behaves as before, and the comment needs to say where the error now goes.

GetSettings does three things in one try: it reads the config file, parses it into a new Settings, and moves the channel cursor and caches the current channel. The catch prints only "Get Settings Error: " plus the message. A FileNotFoundException and a failure in channelcollection.Up() therefore look alike apart from the raw message. I will track the current step in a local string that is set before each stage, and put it in the line. A missing file then reads "Get Settings Error (reading config file): ...", and a failure in the cursor move reads "Get Settings Error (selecting channel): ...". The doc comment above the method says the earlier settings object stays when a step throws. That holds for the first two stages. By the third stage the new object has already been assigned, and the step label now makes that case visible instead of hiding it.

I considered adding the exception type to every existing error line, but that would change texts the user already sees throughout the form, with no gain where the message is already clear. I limit the type names to the new lines, where the source is least obvious. A test can pin down the parts that can be observed. A reader thread that throws should leave the form open and show a line starting with "Reader Thread Error (" that includes the thread name. A failing GetSettings should show the step label in parentheses. A link click whose launch fails should still add the link to urlcollection.

@@ -222,12 +222,16 @@
 		/// </summary>
 		private void GetSettings()
 		{
+			// Names the stage in progress so an error line says which step failed.
+			string step = "reading config file";
 			try
 			{
 					settings.ConfigXML = loadsettings.ReadConfigFile();
 
 					//Load all our settings from the XML (client info, servers, channels, etc)
+					step = "loading settings";
 					settings = loadsettings.LoadSettingsXML(settings.ConfigXML);
+					step = "selecting channel";
 					// Moves the channel cursor as the Up arrow does, then caches the channel it
 					// lands on for sending and for the status line.
 					settings.channelcollection.Up();
@@ -236,7 +240,7 @@
 			}
 			catch(Exception ge_exc)
 			{
-				WriteToDisplay("Get Settings Error: " + ge_exc.Message, Meebey.SmartIrc4net.ReceiveType.Error, null);
+				WriteToDisplay("Get Settings Error (" + step + "): " + ge_exc.Message, Meebey.SmartIrc4net.ReceiveType.Error, null);
 			}
 		}
 		private void DisplayBox_TextChanged(object sender, EventArgs e)
@@ -272,7 +276,18 @@
 			// starts no browser for a bare URL); any other scheme is still recorded below but
 			// never launched.
 			if(Uri.TryCreate(link, UriKind.Absolute, out uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
-				System.Diagnostics.Process.Start("xdg-open", "\"" + uri.AbsoluteUri + "\"");
+			{
+				try
+				{
+					System.Diagnostics.Process.Start("xdg-open", "\"" + uri.AbsoluteUri + "\"");
+				}
+				catch(Exception lc_exc)
+				{
+					// A missing launcher is reported instead of escaping the handler; the link is
+					// still recorded below.
+					WriteToDisplay("Open Link Error: " + lc_exc.Message, Meebey.SmartIrc4net.ReceiveType.Error, null);
+				}
+			}
 			// The original link text is recorded, without the added scheme.
 			urlcollection.Add(e.LinkText);
 		}
@@ -398,6 +413,7 @@
 
                 //Telnet listen thread; it must not keep the process alive once the window has closed
                 Thread telnetThread = new Thread(new ThreadStart(WorkerThreadFunctionReadTelnet));
+                telnetThread.Name = "Telnet Thread";
                 telnetThread.IsBackground = true;
                 telnetThread.Start();
             }
@@ -425,14 +441,48 @@
 
 		private void WorkerThreadFunctionReadIRC()
 		{
-			ConnectionThreads ct = new ConnectionThreads(this);
-			ct.ReadIRC();
+			try
+			{
+				ConnectionThreads ct = new ConnectionThreads(this);
+				ct.ReadIRC();
+			}
+			catch(Exception rirc_exc)
+			{
+				ReportThreadError(rirc_exc);
+			}
 		}
 
 		private void WorkerThreadFunctionReadTelnet()
 		{
-			ConnectionThreads ct = new ConnectionThreads(this);
-			ct.ReadTelnet();
+			try
+			{
+				ConnectionThreads ct = new ConnectionThreads(this);
+				ct.ReadTelnet();
+			}
+			catch(Exception rtel_exc)
+			{
+				ReportThreadError(rtel_exc);
+			}
+		}
+
+		/// <summary>
+		/// Reports an exception that ended a reader thread. The line always goes to standard
+		/// error, then is posted to the display with BeginInvoke, which does not block the reader
+		/// thread while the window thread is busy, for example in the closing loop.
+		/// </summary>
+		private void ReportThreadError(Exception exc)
+		{
+			string text = "Reader Thread Error (" + Thread.CurrentThread.Name + "): " + exc.GetType().Name + ": " + exc.Message;
+			Console.Error.WriteLine(text);
+			try
+			{
+				if(!this.IsDisposed && this.IsHandleCreated)
+					this.BeginInvoke(m_DelegateWriteToDisplay, new object[]{text, Meebey.SmartIrc4net.ReceiveType.Error, null});
+			}
+			catch(Exception)
+			{
+				// The window went away before the line could be posted; standard error has it.
+			}
 		}
 
 		public void JoinChannels()
@@ -678,12 +728,16 @@
 				if( disposing ) 
 				{
 					// Disposing the tray icon removes it from the notification area. Exceptions
-					// from disposal are swallowed by the empty catch.
+					// from disposal are not rethrown; the window is going away, so they are
+					// written to standard error.
 					m_notifyicon.Dispose();
 				}
 				base.Dispose( disposing );
 			}
-			catch{}
+			catch(Exception d_exc)
+			{
+				Console.Error.WriteLine("Dispose Error: " + d_exc.GetType().Name + ": " + d_exc.Message);
+			}
 		}
 
 		protected void Exit_Click(Object sender, EventArgs e)
